Moss leaves are placed wherever a grid point falls inside the collider polygon, and each leaf takes its colour from the single sprite pixel under it. Where the polygon covers transparent parts of the sprite, this creates leaves that cannot be seen but still count toward the completion fraction. A point outside the sprite's own rectangle can also pick up colour from a neighbouring atlas sprite. Leaves should only appear where the sprite is visibly opaque, and their tint should reflect the area they cover rather than one pixel. A sprite whose texture cannot be read should still produce moss instead of failing in Awake.

The generation pass walks the collider's bounding box in random steps of `offset`, keeps every point that `_col.OverlapPoint` accepts, and hands it to `GetImageColor`. That method converts the point with `TextureSpaceCoord`, truncates the result with `(int)`, reads one pixel with `GetPixel`, and gives the new leaf exactly that colour. The colour's alpha is part of it. So wherever the sampled pixel is fully transparent, the leaf is tinted (r, g, b, 0). It is spawned, parented under `mossParent`, and later counted in `totalLeaves` like any other leaf, yet the player sees nothing there.

This matters because of how completion is judged. `CheckForCompletion` wants `trimmedLeaves > totalLeaves * completionPerecent`. Suppose the polygon is a little generous around the art and produces 200 leaves, 40 of them on transparent pixels. With 0.9 the player still needs 181 trims. The visible moss offers only 160, so the rest must come from trimming empty air, which the trimmer probably only does by luck. The obstacle's collider is drawn by hand, so it will rarely hug the sprite exactly, and this is the normal case rather than a corner case.

There is a second weakness in the same spot. `TextureSpaceCoord` adds the sprite rect's origin, so it lands in the right part of an atlas. Nothing, though, keeps the result inside the sprite's rectangle. A polygon that pokes past the art reads pixels from whatever sits next to the sprite in the texture. With a standalone texture it reads whatever the wrap mode returns. Either way the leaf takes a colour that has nothing to do with the obstacle.

Third, a single pixel is a noisy basis for tinting a leaf that covers a whole cell. At the default step range the cell is 0.0625 to 0.125 units wide. At 100 pixels per unit that is roughly 6 to 12 pixels. One stray highlight pixel decides the whole leaf. And `GetPixel` throws on a texture without CPU access, which brings down `Awake` before any leaf exists.

I could fix only the transparency by comparing the single pixel's alpha against a threshold. The unused `IsEqualTo` even hints at comparing sampled colours. But a one-pixel test is exactly as noisy as the one-pixel tint: an anti-aliased edge pixel at alpha 0.05 next to solid moss would drop a leaf the art clearly supports. So I am making one sampling routine do both jobs. It averages a square of pixels around the cell centre, clipped to the sprite's rectangle, and both the tint and the keep-or-skip decision come from that average. Trimming leaves after generation is the other option, but it would mean destroying clones that `EstablishAnchor` has not run on yet. Deciding before instantiation is simpler and never creates the leaf at all.

The new `TrySampleCellColor(point, cellSize, out color)` starts from the same `TextureSpaceCoord` mapping but floors instead of truncating. For positive coordinates that gives the same pixel. For a coordinate like -0.5 it gives -1, which the rectangle test correctly rejects, where truncation would have produced 0. If the centre pixel is outside the sprite's pixel rectangle, which a new helper `SpritePixelRect` builds from `_art.sprite.rect`, the cell stays bare.

Otherwise the routine takes half the cell size in pixels, `cellSize * colorSampleFraction * pixelsPerUnit * 0.5` floored and never below 0. It clips the square to the rectangle and reads it in one `GetPixels` call. Because the clipped bounds always contain the centre pixel, the block is never empty.

I weight the averaged colour by alpha. Transparent pixels often carry black or junk RGB, and a plain average would darken edge leaves toward it. With alpha weighting, RGB is the sum of rgb times a divided by the sum of a. Alpha is the sum of a divided by the pixel count.

Take a 3 by 3 block, half of 1, where six pixels are (0.2, 0.6, 0.1, 1) and three are (0, 0, 0, 0). The tint is (0.2, 0.6, 0.1) with alpha 6/9, about 0.67. That is above the default `minimumAlpha` of 0.1, so the leaf is placed. Today only the centre pixel counts: if it were one of the transparent ones, the leaf would come out (0, 0, 0, 0) and still be counted. A block that is entirely transparent has an alpha sum of 0. I return false there before dividing, so fully transparent cells never get a leaf whatever the threshold is. The new field comment says so.

With the defaults at 100 pixels per unit, an offset of 0.1 gives half = 5 and an 11 by 11 block. Setting `colorSampleFraction` to 0 brings back a single-pixel read, for art where averaging blurs detail.

For unreadable textures, `GenerateMoss` now checks `isReadable` once, and treats a missing sprite the same way. It stores the result and prints a warning in the same style as the existing "NO MOSS LEAVES" message. In that mode the sampler returns `unreadableTint` and true without touching the texture. Every point inside the polygon then gets a leaf, as before, just without per-pixel colour or the transparency test. White is a neutral default for that tint because it leaves each leaf prefab's own colours unchanged.

Something new can go wrong here. A high threshold, or a polygon drawn entirely over transparency, could leave zero leaves. `CheckForCompletion` would then wait forever, since no trim count is greater than 0 times the fraction. That was already true for an empty result. The new skipping just makes it more reachable. So I count bare cells in `_bareCells` and print a warning with that count if the generated `_myLeaves` is empty before the anchor pass. I do not change the completion rule itself.

Placement is split out of the old `GetImageColor` into `PlaceLeaf(point, _color)`. The prefab choice, quarter-turn rotation, parenting, tint assignment and the add to `_myLeaves` stay exactly as they are. Tops and flowers are untouched, and so are `totalLeaves`, `RemoveLeaf` and the polling, so the existing test arithmetic over `totalLeaves` and `completionPerecent` still applies to whatever count generation produces. I also update the class header and the grid-loop comment, which would otherwise still say every in-polygon point gets a single-pixel tint.

A test should build a readable sprite that is half opaque and half transparent, with a collider covering all of it. It should assert that every generated leaf lies over the opaque half and that each leaf's alpha is at or above `minimumAlpha`. A second case should use a uniformly coloured opaque texture and check that leaf tints equal that colour, since the weighted average of identical pixels must return it up to floating-point rounding. The existing checks that `_art.enabled` is false and that leaves sit inside the polygon should keep passing unchanged.

@@ -1,7 +1,11 @@
 /*
  * Covers a polygon-shaped obstacle with moss leaves and tracks how many of them have been trimmed.
- * On Awake it scatters leaf clones over the collider's bounds and tints each one from the sprite
- * pixel under it. It then adds top and flower clones at marker points and has every leaf look for
+ * On Awake it scatters leaf clones over the collider's bounds and tints each one from the
+ * alpha-weighted average of the sprite pixels in its grid cell. Cells outside the sprite's own
+ * rectangle, or whose averaged alpha is below minimumAlpha, stay bare, so transparent parts of
+ * the sprite inside the collider carry no invisible leaves. If the texture cannot be read on the
+ * CPU, every cell inside the polygon gets a leaf in unreadableTint. It then adds top and flower
+ * clones at marker points and has every leaf look for
  * the leaves above it. When the base class activates the phase, the leaves get this object as
  * their manager and start fading in, and a trimmer is spawned. A half-second poll then compares
  * the count that leaves report through RemoveLeaf against the completion fraction before advancing
@@ -41,6 +45,17 @@
     public GameObject[] _mossTopPoints;
     public GameObject[] _mossFlowerPoints;
 
+    [Header("Moss Coloring")]
+    // Cells whose averaged alpha is below this get no leaf; fully transparent cells never do.
+    [Range(0, 1)] public float minimumAlpha = 0.1f;
+    // Share of a grid cell, measured in sprite pixels, that is averaged for the leaf's tint.
+    // At 0 only the single pixel under the leaf is read.
+    [Range(0, 1)] public float colorSampleFraction = 1f;
+    // Tint for every leaf when the sprite texture is not readable, since GetPixels would throw.
+    public Color unreadableTint = Color.white;
+    bool _textureReadable;
+    int _bareCells;
+
     List<GameObject> _myLeaves = new List<GameObject>();
 
     void Awake()
@@ -117,11 +132,30 @@
         return uv;
     }
 
+    // The sprite's pixel rectangle inside its texture. In an atlas the texture also holds other
+    // sprites, so colour samples are kept inside this rectangle.
+    RectInt SpritePixelRect()
+    {
+        Rect r = _art.sprite.rect;
+        return new RectInt(
+            Mathf.FloorToInt(r.x),
+            Mathf.FloorToInt(r.y),
+            Mathf.FloorToInt(r.width),
+            Mathf.FloorToInt(r.height));
+    }
+
     public void GenerateMoss()
     {
         if(Application.isPlaying)
         {
             _myLeaves.Clear();
+            _bareCells = 0;
+
+            // Sprites with CPU access disabled cannot be sampled, so they get one flat tint and no
+            // transparency check instead of an exception in the middle of Awake.
+            _textureReadable = _art.sprite != null && _art.sprite.texture.isReadable;
+            if(!_textureReadable)
+                print("WARNING: MOSS SPRITE TEXTURE IS NOT READABLE, USING FALLBACK TINT!");
 
             float x1 = _col.bounds.min.x;
             float y1 = _col.bounds.min.y;
@@ -140,11 +174,16 @@
 
                     // The half-step shift samples inside the cell rather than at its corner; the
                     // loop walks the whole bounding box, and points outside the polygon are
-                    // skipped.
+                    // skipped. Points inside it still stay bare when their cell of the sprite is
+                    // too transparent or lies outside the sprite's rectangle.
                     Vector2 _point = new Vector2(x+(offset/2), y+(offset/2));
                     if(_col.OverlapPoint(_point))
                     {
-                        GetImageColor(_point);
+                        Color _color;
+                        if(TrySampleCellColor(_point, offset, out _color))
+                            PlaceLeaf(_point, _color);
+                        else
+                            _bareCells++;
                     }
                 }
             }
@@ -167,6 +206,11 @@
                 }
             }
 
+            // With no leaves at all the completion check can never pass, since no trim count is
+            // greater than zero times the completion fraction.
+            if(_myLeaves.Count == 0)
+                print("WARNING: NO MOSS LEAVES GENERATED! " + _bareCells + " CELLS WERE TOO TRANSPARENT OR OUTSIDE THE SPRITE.");
+
             // Hiding the sprite leaves the tinted leaves as the visible moss, while the sprite's
             // texture and collider remain in use.
             _art.enabled = false;
@@ -198,12 +242,61 @@
         _myLeaves.Clear();
     }
 
-    void GetImageColor(Vector2 point)
-    {
+    // Averages the sprite pixels under one grid cell centred on point and reports whether the
+    // cell is opaque enough to carry a leaf. Colours are weighted by alpha, so transparent pixels
+    // at the sprite's edge thin the alpha without dragging the tint toward their hidden RGB.
+    bool TrySampleCellColor(Vector2 point, float cellSize, out Color color)
+    {
+        if(!_textureReadable)
+        {
+            color = unreadableTint;
+            return true;
+        }
+
         Texture2D _texture = _art.sprite.texture;
+        RectInt _rect = SpritePixelRect();
         Vector2 _texturePoint = TextureSpaceCoord(point);
-        // The texture coordinate is truncated to whole pixels for GetPixel.
-        Color _color = _texture.GetPixel((int)_texturePoint.x, (int)_texturePoint.y);
+        // The texture coordinate is floored to whole pixels for GetPixels.
+        int cx = Mathf.FloorToInt(_texturePoint.x);
+        int cy = Mathf.FloorToInt(_texturePoint.y);
+
+        // Outside the rectangle the texture belongs to other sprites in an atlas, or wraps.
+        if(!_rect.Contains(new Vector2Int(cx, cy)))
+        {
+            color = Color.clear;
+            return false;
+        }
+
+        // Half the sampled square in pixels; the square is clipped to the sprite's rectangle and
+        // always contains the centre pixel.
+        int half = Mathf.Max(0, Mathf.FloorToInt(cellSize * colorSampleFraction * _art.sprite.pixelsPerUnit * 0.5f));
+        int xMin = Mathf.Max(_rect.xMin, cx - half);
+        int yMin = Mathf.Max(_rect.yMin, cy - half);
+        int xMax = Mathf.Min(_rect.xMax - 1, cx + half);
+        int yMax = Mathf.Min(_rect.yMax - 1, cy + half);
+        Color[] _pixels = _texture.GetPixels(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
+
+        float r = 0, g = 0, b = 0, a = 0;
+        foreach(Color pixel in _pixels)
+        {
+            r += pixel.r * pixel.a;
+            g += pixel.g * pixel.a;
+            b += pixel.b * pixel.a;
+            a += pixel.a;
+        }
+
+        if(a <= 0)
+        {
+            color = Color.clear;
+            return false;
+        }
+
+        color = new Color(r / a, g / a, b / a, a / _pixels.Length);
+        return color.a >= minimumAlpha;
+    }
+
+    void PlaceLeaf(Vector2 point, Color _color)
+    {
         GameObject _leafChosen = mossLeaf._leaves[Random.Range(0, mossLeaf._leaves.Length )];
         // Gives each leaf one of four quarter-turn orientations.
         float[] rotation = {0, 90, 180, 270};
